When this code cannot do what it is asked, it leaves too little behind to find out why. A failed parse logs the bare input, so null and empty text look alike, and a parser that throws logs nothing about the text. A debugger call stack that yields no usable frames, and a new stack trace that does not line up with the stored one, both pass in silence. Each of these cases should leave a log entry with enough detail to diagnose it. Return values and thrown exceptions must stay as they are.

I start with what the code tells us today when something goes wrong. `FromString` is the only one of the three methods involved that writes to the log, and it does so in one case: all three parsers return null. `FromCallStack` and `Merge` can both end without achieving anything, and neither says so. Anyone who then looks at a window with missing frames or missing type details has nothing to go on.

The existing parse entry is itself thin. It writes "CS&E: Could not parse ", a line break and the input. If the input is null, the format argument prints as nothing, so the entry is identical to the one for an empty string. Those two cases point to different faults in the caller, so I want the entry to tell them apart. Giving the length also helps with text that consists only of spaces or line breaks.

The second gap in `FromString` is a parser that throws. There is a `finally` block that ends the profiling task, but no `catch`, so the text that triggered the exception is not recorded here. I add a `catch` that logs the input together with the full exception and then uses a bare `throw`. The caller still receives the same exception, and the `finally` block still runs. The exception text normally includes its stack trace, which names the parser, so I do not need to track which of the three was running.

In `FromCallStack`, a frame whose `StackLineInfo` is null is skipped, and trailing frames that match `CanBeVisualStudioDebugCall` are removed. Either rule alone, or both together, can empty the list, and the method then returns an `ExceptionInfo` with an empty stack. I count the frames read and the frames without line info, and I log those two numbers only when the list ends up empty. For a non-empty call stack, the remaining frames must have been removed as possible debugger calls, because nothing else takes a frame away.

I considered logging every skipped frame, but I decide against it. Frames without line info are probably common in real call stacks, so an entry for each would bury the useful ones. A shortened but usable stack is a normal result, while an empty one is the case that needs explaining.

`Merge` is the place where silence costs most. When `CalculateStartIndexOfMerge` returns -1, the method simply returns, and the stored trace keeps whatever types it had. `ExceptionWindow.cs` merges the stack trace of the runtime call stack into the exception it holds, so a failed line-up there probably appears only as missing detail. Knowing that no match exists is not enough, because the useful fact is which pair of frames broke it.

The search already does the comparisons needed for that, so I let it report its nearest attempt through two `out` parameters: the stored index where that attempt starts, and how many leading frames matched. The method is private, so the wider signature affects only `Merge`. A second search made just for the message would repeat every `CanMerge` call and could drift away from the real one. The inner loop keeps running to its end as it does now, and the returned index is computed from the same conditions.

Take a stored trace [A, B, C, D] and a new trace [B, C, X], where only equal letters can merge. Under the present lines, the attempt at index 1 matches B and C, fails on D against X, and the method ends with -1 and no trace of the reason. Under the new lines the result is still -1, but the nearest start is 1 and the nearest length is 2. The entry therefore names stored frame #3 and new frame #2 as the pair that cannot merge, with the file and line of each.

The arithmetic behind that pair needs care. The count grows only while every earlier frame in the attempt has matched, so the first mismatch sits at offset `nearestLength`. A failed attempt always has such a mismatch inside the bounds of the loop, which means that both indexes are valid. If no stored frame can merge with new frame 0, the nearest start stays -1 and the message says so instead. On a tie, the strict comparison keeps the earliest attempt.

For parsing, the input "hello", assuming that all three parsers reject it, gives "CS&E: Could not parse " followed by a line break and "hello" today. With the change, the first line reads "CS&E: Could not parse text of 5 characters" and the input follows as before. A null input gives "CS&E: Could not parse null text", provided that the parsers return null for it; if one of them throws, the entry starts with "CS&E: Parser failed on null text". The opening words of the existing entry stay, so a search for them still finds it.

All entries go through one small private method that calls `SendError` just as the present code does, with a format and two string arguments. I keep to that call because its behaviour is already relied on here. The drawback is that a merge of two unrelated stacks is logged as an error, although it may be legitimate. I accept that, since it is the same treatment that unrecognised text already receives. The helper that describes a frame handles a null entry, so that logging cannot introduce an exception of its own there.

A test should first pin down that results do not move: the same -1 or start index for matching, partly matching and unrelated traces, and the same exception from a throwing parser. It should then check the reported pair for the example above, the case where new frame 0 matches nothing, and a tie between two attempts. For `FromCallStack`, the cases worth covering are a stack whose frames all lack line info, one made up only of debugger calls, and one with a single usable frame, which must log nothing.

@@ -5,7 +5,9 @@
  * the first non-null result, timing the attempt when profiling asks for it. Merge first finds
  * where the new frames line up with the stored ones, then merges types frame by frame. Equality
  * compares every text field with null read as empty, then the inner exception, then each frame in
- * order.
+ * order. Text that cannot be parsed, a call stack without usable frames and a stack trace that does
+ * not line up with the stored one are each written to the CodeRush log with the details needed to
+ * find the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,15 @@
 				                        ?? StringParser.ParseExceptionDetailsString(input)
 				                        ?? StringParser.ParseCodeRushExceptionDetailsString(input));
 				if (result == null)
-					DevExpress.CodeRush.Diagnostics.ToolWindows.Log.SendError("CS&E: Could not parse {0}{1}", Environment.NewLine, input);
+					LogProblem("Could not parse " + DescribeInput(input), input);
 				return result;
 			}
+			catch (Exception ex)
+			{
+				// The exception still reaches the caller; the log keeps the text that triggered it.
+				LogProblem("Parser failed on " + DescribeInput(input), input + Environment.NewLine + ex);
+				throw;
+			}
 			finally
 			{
 				if (task != null) CodeRush.Profiling.EndTask(task);
@@ -59,11 +67,17 @@
 		public static ExceptionInfo FromCallStack(ICallStack callStack)
 		{
 			var stackTrace = new List<StackLineInfo>();
+			int framesRead = 0;
+			int framesWithoutInfo = 0;
 			foreach (IStackFrame crFrame in callStack)
 			{
+				framesRead++;
 				StackLineInfo stackLineInfo = crFrame.StackLineInfo;
 				if (stackLineInfo == null)
+				{
+					framesWithoutInfo++;
 					continue;
+				}
 				
 				// The frame's own StackLineInfo object is changed in place with the debugger
 				// frame's file, line, module and arguments.
@@ -82,6 +96,14 @@
 					stackTrace[stackTrace.Count - 1].CanBeVisualStudioDebugCall())
 				stackTrace.RemoveAt(stackTrace.Count - 1);
 
+			if (stackTrace.Count == 0)
+			{
+				LogProblem(
+					"Call stack has no usable frames",
+					string.Format("{0} frames read, {1} without line info, the rest dropped as possible debugger calls.",
+						framesRead, framesWithoutInfo));
+			}
+
 			return new ExceptionInfo { StackTrace = new CallStackInfo(stackTrace) };
 		}
 
@@ -98,9 +120,16 @@
 				return;
 			}
 
-			int startIndexOfMerge = CalculateStartIndexOfMerge(newStackTrace);
+			int nearestStart, nearestLength;
+			int startIndexOfMerge = CalculateStartIndexOfMerge(newStackTrace, out nearestStart, out nearestLength);
 			if (startIndexOfMerge == -1)
+			{
+				LogProblem(
+					string.Format("Could not merge a stack trace of {0} frames into the stored one of {1} frames",
+						newStackTrace.Count, StackTrace.Count),
+					DescribeMergeFailure(newStackTrace, nearestStart, nearestLength));
 				return;
+			}
 
 			// Only the overlap is walked; for example, with 5 stored frames, a start of 3 and 4
 			// new frames, the pairs are (3,0) and (4,1).
@@ -127,25 +156,68 @@
 		/// Returns the first stored index whose frame can merge with new frame 0 and whose
 		/// following frames can merge pairwise up to the end of the stored stack, or -1 if there is
 		/// none. For example, stored [A,B,C] and new [B,C,D] gives i=1 with n=2, checks C against
-		/// C, and returns 1.
+		/// C, and returns 1. When the result is -1, nearestStart and nearestLength give the stored
+		/// index and the number of leading matches of the longest failed attempt, or -1 and 0 if no
+		/// stored frame can merge with new frame 0.
 		/// </summary>
-		private int CalculateStartIndexOfMerge(CallStackInfo newStackTrace)
-		{
+		private int CalculateStartIndexOfMerge(CallStackInfo newStackTrace, out int nearestStart, out int nearestLength)
+		{
+			nearestStart = -1;
+			nearestLength = 0;
 			for (int i = 0; i < StackTrace.Count; i++)
 			{
 				bool canMerge = true;
 				if (StackTrace[i].CanMerge(newStackTrace[0]))
 				{
+					int matched = 1;
 					for (int j = 1, n = Math.Min(newStackTrace.Count, StackTrace.Count - i); j < n; j++)
 					{
 						if (!StackTrace[i + j].CanMerge(newStackTrace[j]))
 							canMerge = false;
+						else if (canMerge)
+							matched++;
 					}
 					if (canMerge)
 						return i;
+					if (matched > nearestLength)
+					{
+						nearestStart = i;
+						nearestLength = matched;
+					}
 				}
 			}
 			return -1;
+		}
+
+		private string DescribeMergeFailure(CallStackInfo newStackTrace, int nearestStart, int nearestLength)
+		{
+			if (nearestStart == -1)
+				return string.Format("No stored frame can merge with new {0}.", DescribeFrame(newStackTrace, 0));
+
+			// The first mismatch of the nearest attempt comes right after its leading matches.
+			return string.Format("Nearest line-up starts at stored frame #{0} and covers {1} frames; then stored {2} cannot merge with new {3}.",
+				nearestStart, nearestLength,
+				DescribeFrame(StackTrace, nearestStart + nearestLength),
+				DescribeFrame(newStackTrace, nearestLength));
+		}
+
+		private static string DescribeFrame(CallStackInfo stackTrace, int index)
+		{
+			var line = stackTrace[index];
+			if (line == null)
+				return string.Format("frame #{0} (null)", index);
+			return string.Format("frame #{0} ({1}, line {2})", index,
+				string.IsNullOrEmpty(line.FileName) ? "no file" : line.FileName, line.LineNumber);
+		}
+
+		private static string DescribeInput(string input)
+		{
+			return input == null ? "null text" : string.Format("text of {0} characters", input.Length);
+		}
+
+		private static void LogProblem(string problem, string details)
+		{
+			DevExpress.CodeRush.Diagnostics.ToolWindows.Log.SendError("CS&E: {0}{1}", problem, Environment.NewLine + details);
 		}
 
 		public bool Equals(ExceptionInfo other)
